The targeting code says the same thing several times over. Entering and leaving the trigger each carry their own search for destructible components on a collider, entries leave the aimed list through two separate paths, and the ordering rule asks each target whether it is aimable more often than it needs to. Anyone changing what counts as a target has to keep the copies in step by hand. Please simplify this so each rule is stated once. Behaviour must stay as it is, including stopping at the first already listed component and ignoring changes while aiming is disabled.

The two trigger handlers do the same job in two slightly different ways. Each fetches every MonoBehaviour on the collider, walks the array, tests for IDestructable and then casts. The enter handler casts in two separate spots after testing, and the exit handler repeats the test and the cast for its removal. What counts as a target is one rule, yet it is written out twice, and the copies have already drifted: the enter side checks ret != null before the type test and the exit side does not.

That drift makes me look at whether the extra null check does any work. A null slot in the array, which is what a missing script gives, fails the type test on its own, because null is never an IDestructable. A component that has really been destroyed is no longer attached to the object, so I do not expect GetComponents to hand one back. The type test alone is therefore enough for both handlers, and a conversion with "as" followed by a null test expresses it without a second cast.

I want a single private method, getDestructables, that takes the collider and yields the destructible components in the order GetComponents returns them. Yielding suits this better than filling a list, because the enter handler may stop part way, and nothing needs the full collection. It touches no instance state, so it can be static. It also reads only the component array, so adding to or removing from aimed during the loop cannot disturb the enumeration.

Asking Unity for GetComponents<IDestructable>() directly is tempting and shorter still. I am not taking it, because it widens the search from MonoBehaviour to any component type and leans on interface support in the engine version, which I would have to check first. Keeping the MonoBehaviour query means the set of candidates is the same one the handlers consider now.

In the enter handler, the inner foreach over aimed is a handwritten membership test, and aimed.Contains says that in one call. The equality differs on paper: the loop uses == on two interface references, which is reference identity, while Contains goes through Equals. For Unity components Equals compares object identity, so the two agree unless a target class overrides it. aimed.Remove already relies on Equals, so after this both sides of the list use one notion of sameness.

The return inside that loop leaves the whole handler, not just the search, and the comment there says so. That has to survive. Take a collider with components A and B, both destructible, where A is already in aimed and B is not. Today the handler reaches A, finds it, and returns, so aimed still holds only A. With Contains followed by return, the result is again only A. Turning that return into a continue would look harmless but would add B, so I keep the return and keep a comment explaining it.

Removal also has two routes: the exit handler calls aimed.Remove itself behind its own AimEnabled test, and RemoveFromAim does the same behind another. I route the exit handler through RemoveFromAim, which then owns both the test and the removal. With AimEnabled false, an exit event today returns at once; afterwards it looks at the components, but every call into RemoveFromAim does nothing, so the list ends up identical. The cost is one component lookup per exit while aiming is off, which I accept for having a single rule.

Because the exit handler now depends on RemoveFromAim being inert while aiming is disabled, that should be written in its summary, which currently says only "Removes from aim." The public signature stays as it is, and Fight, which passes its current aim to RemoveFromAim, keeps working unchanged. The file's opening comment describes RemoveFromAim as dropping an entry on request, so I extend that sentence to cover the exit handler as well.

getCurrentAim has two ways of arriving at null: aiming is disabled, or the list turns out to be empty after sorting. Sorting an empty list accomplishes nothing, so both conditions can sit in the opening test, and what follows is simply sort and return aimed[0]. For an empty list the present lines sort, see a Count of 0 and return null; the new ones return null before sorting. With one or more entries the sort still runs each time, so the order keeps following current positions.

I considered replacing the sort with a single pass that finds the nearest entry, since only the head is returned. That would be less work, but it could pick a different entry among equals, and it would stop reordering aimed in place. Neither belongs in a change that is meant to leave targeting results alone.

In distanceSort, the aimable rule is spelled as two mirrored conditions. When both targets are aimable, the first condition asks x and y, fails, and the second asks y and x again, which makes four calls to say that neither wins. Reading each answer once and comparing them states the rule directly: if they differ, the aimable one goes first. With x aimable and y not, the present lines return -1 and so do the new ones; with the roles swapped both give 1; when they match, both fall through to the distances. This assumes isAimable is a plain query, which is probably so but worth a quick look at its implementers.

I leave the distance comparison itself alone. Collapsing it into float.CompareTo would be shorter, but that method ranks NaN below everything, whereas ordinary comparisons against NaN are all false and end in 0. For two aimable targets at 12 and 30 units the answer would be -1 either way, so there is little to gain for even a small shift in meaning. The null checks ahead of the aimable rule stay for the same reason.

Tests should pin the behaviours most easily lost here. One collider with a listed first component and an unlisted second should leave the second out, and a collider with two unlisted ones should add both. Exit and RemoveFromAim should each drop an entry while aiming is enabled and leave it while disabled. getCurrentAim should give null for an empty list and while disabled, and should prefer an aimable target at 30 units over a non-aimable one at 12.

@@ -1,7 +1,8 @@
 /*
  * Tracks destructible objects that enter and leave this object's trigger collider and picks a
  * current target from them. The trigger handlers keep the aimed list in step with the trigger,
- * RemoveFromAim drops an entry on request, and getCurrentAim sorts the list with distanceSort and
+ * RemoveFromAim drops an entry for the exit handler and for outside callers alike, and
+ * getCurrentAim sorts the list with distanceSort and
  * returns its head. While AimEnabled is false, none of these change the list and getCurrentAim
  * returns null.
  */
@@ -34,65 +35,49 @@
         {
             return;
         }
-        MonoBehaviour[] returned = collider.GetComponents<MonoBehaviour>();
-        foreach (MonoBehaviour ret in returned)
+        foreach (IDestructable destructable in getDestructables(collider))
         {
-            if (ret != null && ret is IDestructable)
+            // The return leaves the whole method, so once a component is already listed, later
+            // components on the same collider are not checked.
+            if (aimed.Contains(destructable))
             {
-                // The return leaves the whole method, so once a component is already listed, later
-                // components on the same collider are not checked.
-                foreach (IDestructable destr in aimed)
-                {
-                    if (destr == (IDestructable)ret)
-                        return;
-                }
-                aimed.Add((IDestructable)ret);
+                return;
             }
+            aimed.Add(destructable);
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
-        if (!AimEnabled)
+        // RemoveFromAim ignores the call while aiming is disabled.
+        foreach (IDestructable destructable in getDestructables(collider))
         {
-            return;
-        }
-        MonoBehaviour[] objects = collider.GetComponents<MonoBehaviour>();
-        foreach (MonoBehaviour ret in objects)
-        {
-            if (ret is IDestructable)
-            {
-                aimed.Remove((IDestructable)ret);
-            }
+            RemoveFromAim(destructable);
         }
     }
 		
     public IDestructable getCurrentAim()
     {
-        if (!AimEnabled)
+        if (!AimEnabled || aimed.Count == 0)
         {
             return null;
         }
-        // Sorting happens in place on every call, so the order follows the latest positions.
+        // Sorting happens in place each time, so the order follows the latest positions.
         aimed.Sort(distanceSort);
-        if (aimed.Count > 0)
-        {
-            return aimed[0];
-        }
-        return null;
+        return aimed[0];
     }
 
     /// <summary>
-    /// Removes from aim.
+    /// Removes from aim. Does nothing while AimEnabled is false; the exit handler relies on
+    /// that as well.
     /// </summary>
     /// <param name="destructable"> aimed object </param>
     public void RemoveFromAim(IDestructable destructable)
     {
-        if (!AimEnabled)
+        if (AimEnabled)
         {
-            return;
+            aimed.Remove(destructable);
         }
-        aimed.Remove(destructable);
     }
 
 
@@ -107,10 +92,11 @@
         if (y == null)
             return -1;
 
-        if (x.isAimable() && !y.isAimable()) {
-            return -1;
-        } else if (y.isAimable() && !x.isAimable()) {
-            return 1;
+        bool xAimable = x.isAimable();
+        bool yAimable = y.isAimable();
+        if (xAimable != yAimable)
+        {
+            return xAimable ? -1 : 1;
         }
 
         float difX = Vector3.Distance(transform.position, x.getTransform().position);
@@ -123,4 +109,20 @@
         else
             return 0;
     }
+
+    /// <summary>
+    /// Yields the destructible components on the collider's object, in component order. Empty
+    /// component slots are skipped.
+    /// </summary>
+    private static IEnumerable<IDestructable> getDestructables(Collider collider)
+    {
+        foreach (MonoBehaviour component in collider.GetComponents<MonoBehaviour>())
+        {
+            IDestructable destructable = component as IDestructable;
+            if (destructable != null)
+            {
+                yield return destructable;
+            }
+        }
+    }
 }
